The eight project-dependent path getters each repeat the same lookup code: they lock the shared FilePaths table, call TryGetValue, copy the legacy accessor out and set a found flag. Any future change to how an initialized project is found has to be made identically in eight places, and that is how lock handling and not-found behaviour end up drifting apart. Please give the lookup of an initialized project one home in this class that every project getter uses. Callers must see no difference: the same paths, the same null result for unregistered names, and the same log texts.

The proxy has two kinds of getters. GetNonProjectSystemCommPath and GetEngTopPath work without a project. The eight project getters are GetSystemPjtReferencePath, GetSystemCommPath, GetSystemEtcPath, the three status-label getters, GetSystemAlmTblEDFPath and GetSystemUserSeclPath. Each project getter opens with the same block. It declares a false blnFind, a null ChxBKEFilePath fpo and a null FilePathObject fho. It locks CSWrapperGlobalObject.Instance.FilePaths, calls TryGetValue with the project name and, on a hit, copies fho.FilePath into fpo and sets blnFind. After the lock, each getter runs "if (blnFind)" around its own legacy call and logging. Only the legacy method, the file ID it forwards and the text naming the call differ between them.

That lookup is the core of this class. It is what ties the getters to the reference-counted entries that InitProject creates and UnInitProject removes. Right now the rule is written eight times: lock the table, hold the lock only for the lookup, report an unregistered name as "not found". If someone later changes the lock object, the key handling or what counts as found, they have to repeat the change in eight nearly identical blocks. The blocks also carry comments that explain the design in only one or two of them. GetSystemPjtReferencePath says why blnFind exists and why the lock covers only the lookup. The other seven say nothing about either. So the reasoning sits in whichever copy a reader happens to open.

I want a private static TryGetProjectAccessor(string vpProjectName, out ChxBKEFilePath accessor). It takes the same lock, calls the same TryGetValue, sets accessor to fho.FilePath on a hit and returns true. On a miss it returns false and leaves accessor null. It can be static because it touches only the global table and no instance state. Each project getter then declares "ChxBKEFilePath fpo;" and sets "bool blnFind = TryGetProjectAccessor(vpProjectName, out fpo);". Everything from "if (blnFind)" onwards stays as it is. I will put the helper in its own region before the IDisposable region, so the public interface regions hold only interface methods.

The code itself suggests a bigger rewrite: move the whole getter body, including the legacy call, the success check and the logging, into one helper driven by a delegate. I am holding back from that for two reasons. First, every legacy method returns its path through a ref string parameter. Func cannot express a ref parameter, so I would need a custom delegate type and lambdas with explicitly typed ref parameters at all eight sites. That is a lot of ceremony for little gain. Second, the log text uses GetType().Name + "." + MethodBase.GetCurrentMethod().ToString(). Inside a shared helper or a lambda, GetCurrentMethod names the helper or the compiler-generated lambda method, not the public getter. The log text would change unless every site evaluated its method name up front and passed it in, which adds a reflection call to every successful call as well. Keeping the legacy call and the logging in each getter leaves every message exactly as it is. The duplication that matters, the part that touches shared state under a lock, is the lookup.

I also consider returning the FilePathObject rather than the accessor. The getters only ever read FilePath. Handing the entry itself out of the lock would make it easy for a future getter to read or change Count without holding the lock, and that would break the reference counting InitProject and UnInitProject depend on. Returning only the ChxBKEFilePath keeps Count inside the two methods that maintain it.

InitProject and UnInitProject keep their own lock blocks and do not use the helper. InitProject has to look up, create and insert while holding one lock, and UnInitProject has to look up, decrement, remove and dispose while holding one lock. The helper releases the lock before it returns, so those methods would lose the atomicity their comments promise.

I keep blnFind instead of testing "fpo != null". Entries are stored only after a successful legacy InitProject with a freshly constructed accessor, so FilePath is probably never null and the two tests would probably agree. Still, blnFind means "the name is registered", which is exactly what the old code computed, and keeping it means I don't have to depend on an assumption about FilePathObject.

For a registered project, after InitProject(project), GetSystemCommPath(project, "A.edf") today finds the entry, calls fpo.GetSystemCommPath("A.edf", ref value) and returns Result 0 with Path folder\Common\A.edf. With the helper the same entry is found, the same legacy call runs after the lock is released, and the same result comes back. GetSystemCommPath(project, null) still forwards the null file ID unchanged and still returns the Common folder itself. GetSystemAlmTblEDFPath(project) still calls GetSystemCommPath with "SYALMTBL", and its failure log still names accessor.GetSystemAlmTblEDFPath.

For an unregistered name such as "PJTX", the old block's TryGetValue fails, blnFind stays false, result stays null and the getter returns null without logging. Under the new lines TryGetProjectAccessor returns false with fpo null, blnFind is false, and the getter returns null without logging. The same holds after a project's count drops to zero in UnInitProject: the entry is gone from the table, so GetSystemPjtReferencePath(project) returns null, as it does today.

A null project name behaves as before. The table's TryGetValue probably throws ArgumentNullException for a null key, as a Dictionary does. Before, that happened inside each getter's lock. Now it happens inside the helper's lock, and the exception leaves the getter the same way, because the helper does not catch it and the lock statement releases the monitor on the way out.

The locking is unchanged. The old code entered the monitor on FilePaths, did one TryGetValue and a field read, and left. The helper does the same. The legacy path call still runs outside the lock in every getter. The use-after-dispose window between the lookup and the legacy call, if UnInitProject disposes the entry concurrently, is neither widened nor narrowed. It simply exists in one place now rather than eight.

Several comments have to move or be rewritten so they stay true. The file header says each getter looks its entry up under a lock. It should now say the lookup goes through one shared helper that holds the table lock only for the lookup. The two comments in GetSystemPjtReferencePath about blnFind and the scope of the lock describe code that is leaving that method. The lock explanation belongs on the helper, and the getter keeps a short note that blnFind is false for an unregistered name and that the call runs after the lock is released. The comment inside GetSystemCommPath's lock block goes as well. I replace it with a plain statement that the shared lookup is used and that fileID, which may be null, is forwarded unchanged. The comments below each lookup about null results and the file ID remain true as written.

Tests should pin down what a caller can see, because none of it is meant to change. For a registered project, each of the eight getters returns a non-null result with Result 0 and the same Path as today. For a name that was never initialized, each of the eight returns null rather than an error-coded result. After two InitProject calls and one UnInitProject, the getters still resolve paths; after the second UnInitProject, GetSystemPjtReferencePath returns null. GetEngTopPath and GetNonProjectSystemCommPath are untouched and should keep passing their existing assertions. A test that passes null as the project name and expects ArgumentNullException would confirm that the exception still reaches the caller unchanged.

@@ -3,7 +3,8 @@
  * objects live in the shared CSWrapperGlobalObject.Instance.FilePaths table, keyed by project name
  * and reference counted through FilePathObject. InitProject adds an entry or increments its count,
  * and UnInitProject decrements the count and disposes the entry at zero. Each project getter looks
- * its entry up under a lock and returns null when the name was never initialized. A separate
+ * its entry up through one shared lookup, which holds the table lock only for the lookup itself,
+ * and returns null when the name was never initialized. A separate
  * accessor created in the constructor serves the project-independent lookup and is released by
  * Dispose. Every getter logs a non-success code and sets Path only on success.
  */
@@ -163,25 +164,13 @@
         {
             //結果格納用
             FilePathResult result = null;
-            // blnFind records the lookup outcome because the accessor is used after the lock is
-            // released, outside the block where the lookup ran.
-            bool blnFind = false;
-
-            //取得用
-            string value = string.Empty;
-            ChxBKEFilePath fpo = null;
-
-            FilePathObject fho = null;
-            // The lock covers only the table lookup; the legacy path call below runs after the
-            // lock is released.
-            lock (CSWrapperGlobalObject.Instance.FilePaths)
-            {
-                if (CSWrapperGlobalObject.Instance.FilePaths.TryGetValue(vpProjectName, out fho))
-                {
-                    fpo = fho.FilePath;
-                    blnFind = true;
-                }
-            }
+
+            //取得用
+            string value = string.Empty;
+            // blnFind is false for an unregistered name. The legacy path call below runs after
+            // TryGetProjectAccessor has released the table lock.
+            ChxBKEFilePath fpo;
+            bool blnFind = TryGetProjectAccessor(vpProjectName, out fpo);
 
             // An unregistered project name is reported by a null return rather than by an error
             // code, because result is only created inside this branch.
@@ -216,23 +205,13 @@
         {
             //結果格納用
             FilePathResult result = null;
-            bool blnFind = false;
-
-            //取得用
-            string value = string.Empty;
-            ChxBKEFilePath fpo = null;
-
-            FilePathObject fho = null;
-            lock (CSWrapperGlobalObject.Instance.FilePaths)
-            {
-                // Follows the same lookup-then-call shape as the other project getters. fileID is
-                // forwarded unchanged, and GetAlarmGroupNames in the CAMS proxy passes null here.
-                if (CSWrapperGlobalObject.Instance.FilePaths.TryGetValue(vpProjectName, out fho))
-                {
-                    fpo = fho.FilePath;
-                    blnFind = true;
-                }
-            }
+
+            //取得用
+            string value = string.Empty;
+            // Uses the same shared lookup as the other project getters. fileID is forwarded
+            // unchanged to the legacy call and may be null.
+            ChxBKEFilePath fpo;
+            bool blnFind = TryGetProjectAccessor(vpProjectName, out fpo);
 
             // A found entry always produces a non-null result whose code comes straight from the
             // legacy call.
@@ -295,21 +274,11 @@
         {
             //結果格納用
             FilePathResult result = null;
-            bool blnFind = false;
-
-            //取得用
-            string value = string.Empty;
-            ChxBKEFilePath fpo = null;
-
-            FilePathObject fho = null;
-            lock (CSWrapperGlobalObject.Instance.FilePaths)
-            {
-                if (CSWrapperGlobalObject.Instance.FilePaths.TryGetValue(vpProjectName, out fho))
-                {
-                    fpo = fho.FilePath;
-                    blnFind = true;
-                }
-            }
+
+            //取得用
+            string value = string.Empty;
+            ChxBKEFilePath fpo;
+            bool blnFind = TryGetProjectAccessor(vpProjectName, out fpo);
 
             if (blnFind)
             {
@@ -341,21 +310,11 @@
         {
             //結果格納用
             FilePathResult result = null;
-            bool blnFind = false;
-
-            //取得用
-            string value = string.Empty;
-            ChxBKEFilePath fpo = null;
-
-            FilePathObject fho = null;
-            lock (CSWrapperGlobalObject.Instance.FilePaths)
-            {
-                if (CSWrapperGlobalObject.Instance.FilePaths.TryGetValue(vpProjectName, out fho))
-                {
-                    fpo = fho.FilePath;
-                    blnFind = true;
-                }
-            }
+
+            //取得用
+            string value = string.Empty;
+            ChxBKEFilePath fpo;
+            bool blnFind = TryGetProjectAccessor(vpProjectName, out fpo);
 
             if (blnFind)
             {
@@ -386,21 +345,11 @@
         {
             //結果格納用
             FilePathResult result = null;
-            bool blnFind = false;
-
-            //取得用
-            string value = string.Empty;
-            ChxBKEFilePath fpo = null;
-
-            FilePathObject fho = null;
-            lock (CSWrapperGlobalObject.Instance.FilePaths)
-            {
-                if (CSWrapperGlobalObject.Instance.FilePaths.TryGetValue(vpProjectName, out fho))
-                {
-                    fpo = fho.FilePath;
-                    blnFind = true;
-                }
-            }
+
+            //取得用
+            string value = string.Empty;
+            ChxBKEFilePath fpo;
+            bool blnFind = TryGetProjectAccessor(vpProjectName, out fpo);
 
             if (blnFind)
             {
@@ -430,21 +379,11 @@
         {
             //結果格納用
             FilePathResult result = null;
-            bool blnFind = false;
-
-            //取得用
-            string value = string.Empty;
-            ChxBKEFilePath fpo = null;
-
-            FilePathObject fho = null;
-            lock (CSWrapperGlobalObject.Instance.FilePaths)
-            {
-                if (CSWrapperGlobalObject.Instance.FilePaths.TryGetValue(vpProjectName, out fho))
-                {
-                    fpo = fho.FilePath;
-                    blnFind = true;
-                }
-            }
+
+            //取得用
+            string value = string.Empty;
+            ChxBKEFilePath fpo;
+            bool blnFind = TryGetProjectAccessor(vpProjectName, out fpo);
 
             if (blnFind)
             {
@@ -474,21 +413,11 @@
         {
             //結果格納用
             FilePathResult result = null;
-            bool blnFind = false;
-
-            //取得用
-            string value = string.Empty;
-            ChxBKEFilePath fpo = null;
-
-            FilePathObject fho = null;
-            lock (CSWrapperGlobalObject.Instance.FilePaths)
-            {
-                if (CSWrapperGlobalObject.Instance.FilePaths.TryGetValue(vpProjectName, out fho))
-                {
-                    fpo = fho.FilePath;
-                    blnFind = true;
-                }
-            }
+
+            //取得用
+            string value = string.Empty;
+            ChxBKEFilePath fpo;
+            bool blnFind = TryGetProjectAccessor(vpProjectName, out fpo);
 
             if (blnFind)
             {
@@ -523,21 +452,11 @@
         {
             //結果格納用
             FilePathResult result = null;
-            bool blnFind = false;
-
-            //取得用
-            string value = string.Empty;
-            ChxBKEFilePath fpo = null;
-
-            FilePathObject fho = null;
-            lock (CSWrapperGlobalObject.Instance.FilePaths)
-            {
-                if (CSWrapperGlobalObject.Instance.FilePaths.TryGetValue(vpProjectName, out fho))
-                {
-                    fpo = fho.FilePath;
-                    blnFind = true;
-                }
-            }
+
+            //取得用
+            string value = string.Empty;
+            ChxBKEFilePath fpo;
+            bool blnFind = TryGetProjectAccessor(vpProjectName, out fpo);
 
             if (blnFind)
             {
@@ -599,6 +518,35 @@
         #endregion
         #endregion
 
+        #region 内部処理
+        /// <summary>
+        /// 初期化済みプロジェクトのアクセサを取得
+        /// </summary>
+        /// <param name="vpProjectName">プロジェクト名（プロジェクトパスではありません）</param>
+        /// <param name="accessor">見つかったアクセサ（見つからなければnull）</param>
+        /// <returns>初期化済みのプロジェクトならtrue</returns>
+        private static bool TryGetProjectAccessor(string vpProjectName, out ChxBKEFilePath accessor)
+        {
+            accessor = null;
+            FilePathObject fho = null;
+
+            // The lock covers only the table lookup. Callers run the legacy path call after the
+            // lock is released, so the returned accessor is used outside it. Only the accessor is
+            // handed out; the reference count stays with InitProject and UnInitProject.
+            lock (CSWrapperGlobalObject.Instance.FilePaths)
+            {
+                if (!CSWrapperGlobalObject.Instance.FilePaths.TryGetValue(vpProjectName, out fho))
+                {
+                    return false;
+                }
+
+                accessor = fho.FilePath;
+            }
+
+            return true;
+        }
+        #endregion
+
         #region Overridable implementation of IDisposable
         /// <summary>
         /// Disposeメソッド
